An active delivery does not survive a pass through the quest parameters intact. Its days left are never written out, so reading the state back restores an old delivery time, or zero if there is none, and nobody is notified because only a changed state value raises the updated event. A delivery accepted after an earlier one expired can go unannounced for the same reason. Days left can also go negative.

Please make a running delivery keep its remaining days and any terms a quest leaves out, announce every change of terms, and never hold negative days.

The delivery state lives in two places, the fields of Delivery and the quest's PlayerParams, and the trouble is that the two directions do not match. Update reads three things: the state under paramName, the reward under rewardParamName and the days under "ext_DeliveryTime". ExportValues, when a delivery is active, writes only the first two. The days left are therefore the one term that is read back without ever having been handed over.

What happens next depends on what is lying in the parameters. Update deletes paramName after reading and leaves the other keys, so the delivery time a quest once set can still be there the next time. Take a delivery accepted with value 1, reward 500 and 10 days, of which 6 have passed, so remainingDuration is 4. ExportValues writes 1 and 500. If the quest has nothing to do with deliveries and the same parameters come back, Update reads the old 10 and the player regains six days. If the key is absent, GetInt is given 0 as its second argument, which is probably the default, so the delivery drops to 0 days and stops being active.

Neither outcome is announced. Update sets fireEvent only when value differs from newValue, and in both cases the value is 1 before and after. The date handler raises the updated event when nothing but the days has moved, so the days on their own already count as something worth announcing. Update should follow the same idea.

The same comparison misses a second case. When a delivery runs out, value stays as it was; only remainingDuration falls to zero or below and IsActive turns false. Suppose value is 1 with 3 days left and 5 days pass: the fields now hold 1 and -2. ExportValues takes the inactive branch and offers 0 and the base terms. The quest accepts a new job with value 1, reward 700 and 8 days. Update stores the reward and the days, then finds value equal to newValue and fires nothing, although the bonus has just gone from inactive to active.

For the first problem I want ExportValues to write remainingDuration under the delivery-time key whenever the delivery is active. That makes the round trip symmetric and replaces the old figure. With the example above it writes 4, Update reads 4, all three terms match and no event is raised. The key and its meaning in days exist already, so quests gain no new name to know. Since it is now used for both reading and writing, I give the literal one private constant so the two sides cannot drift apart. Deleting the key after Update instead would turn the wrong 10 into a wrong 0, which is worse for the player.

Writing the time is not quite enough, because parameters may reach Update with the state set and a term missing. For that I use the current fields as the fallback, but only when the delivery is active and the incoming value equals the present one. Then a missing time gives 4 rather than 0 in the example, and a missing reward gives 500. A term that is present still wins, so a quest can shorten the deadline or raise the payment on purpose. For any other case, be it a first delivery, one accepted after an expiry or a cancelled one, a missing term stays 0 as it is now. Borrowing the terms of a finished job there would be a mistake.

For the event I compare all three terms before assigning them. In the second example the reward goes to 700 and the days to 8, so the event fires even though value is 1 throughout. Every case that fires today still fires, because a changed value remains one of the conditions. The extra events are the visible difference for listeners, including when only a leftover reward or time changes while value is 0. I considered clearing value at expiry, which would also make the comparison work, but other code may probably look at value after the deadline, so I leave it alone. The event is still raised before paramName is deleted, so a listener that looks at the parameters sees the same moment as before.

The negative count is a smaller matter with the same root: remainingDuration accepts anything. Subtracting 5 from 3 gives -2, and a quest setting -3 is stored as -3. Neither is a number of days left. I bound both at 0, in the date handler and where the time is read. IsActive demands more than 0, so its answer is the same for 0 as for -2. I use System.Math.Max with the qualified name, which saves an import for two calls.

I deliberately do not bound the reward. A negative payment could be a penalty some quest means to apply, and nothing in these lines says otherwise. A negative time has no such reading, since IsActive already treats it as finished.

Callers should need no change. Inventory constructs the delivery through the same constructor, and SpaceEventQuestModel asks IsActive and calls the internal Update, both of which keep their signatures and behaviour. The generated-looking converter handles the instance fields, and a private constant adds no field to that set, so saves keep their shape. A save that already holds -2 remains inactive, as it is today.

One limit remains. If the date moves between ExportValues and Update, the exported time is read back and those days are lost from the count, because the handler has lowered the field and not the parameter. The present lines have the same weakness with an older figure. Whether days can pass inside a quest still has to be checked; I do not want to guess at it here.

Tests should pin the round trip first: 4 days left, export, then update, with 4 days, reward 500 and no event expected, even when the key held 10 beforehand. Next comes a missing time and reward for a running delivery, and the same missing terms for a new one, which must give 0. A third case accepts value 1 after an expired value 1 and expects one event. Finally, 3 days minus 5 gives 0, and a quest time of -3 gives 0 and an inactive delivery.

@@ -1,17 +1,22 @@
 /*
  * Tracks a delivery task as an inventory bonus whose state moves between its fields and quest
  * PlayerParams. Update reads what a quest sets under paramName, rewardParamName and a fixed
- * delivery-time key, then deletes paramName so the same data is not read twice. ExportValues
- * writes the current state back, or the base reward and duration when no delivery is active. Once
- * the game is bound, date changes count remainingDuration down, and the internal Update records
- * the destination, the origin and the base terms.
+ * delivery-time key, then deletes paramName so the same data is not read twice. Terms that a quest
+ * leaves out keep their current values while the same delivery is running. ExportValues writes the
+ * current state back, including the days left, or the base reward and duration when no delivery is
+ * active. Once the game is bound, date changes count remainingDuration down to zero, and the
+ * internal Update records the destination, the origin and the base terms.
  */
 using FullSerializer;
 using QuestPlayer;
 
 [fsObject]
 public class Delivery : Bonus {
+    // Days left for the delivery. Set by the quest that starts it and by ExportValues while it runs.
+    const string DeliveryTimeKey = "ext_DeliveryTime";
+
     public int reward;
+    // In days. Counting down and reading quest parameters both stop at 0.
     public int remainingDuration;
     public int value;
 
@@ -38,12 +43,12 @@
     }
 
     /// <summary>
-    /// Subtracts elapsed days only while active. For example, 3 days left and a 5-day change leaves
-    /// -2, after which IsActive is false and counting stops.
+    /// Subtracts elapsed days only while active, and never goes below zero. For example, 3 days left
+    /// and a 5-day change leaves 0, after which IsActive is false and counting stops.
     /// </summary>
     void OnDateChanged(int days) {
         if (IsActive()) {
-            remainingDuration -= days;
+            remainingDuration = System.Math.Max(0, remainingDuration - days);
             FireUpdatedEvent();
         }
     }
@@ -64,18 +69,24 @@
     }
 
     public override void Update(PlayerParams playerParams) {
-        bool fireEvent = false;
+        // The presence of paramName is the trigger. A change in any of the three terms fires the
+        // event: a delivery accepted after an expired one can carry the same value as before.
+        if (playerParams.HasKey(paramName)) {
+            int newValue = playerParams.GetInt(paramName, 0);
 
-        // The presence of paramName is the trigger. Reward and duration are overwritten every
-        // time, but only a change in value fires the event.
-        if (playerParams.HasKey(paramName)) {
-            reward = playerParams.GetInt(rewardParamName, 0);
-            remainingDuration = playerParams.GetInt("ext_DeliveryTime", 0);
-            int newValue = playerParams.GetInt(paramName, 0);
-            if (value != newValue) {
-                value = newValue;
-                fireEvent = true;
-            }
+            // A quest that leaves the running delivery alone need not restate its terms. In every
+            // other case a missing term counts as 0.
+            bool isSameDelivery = IsActive() && value == newValue;
+            int newReward = playerParams.GetInt(rewardParamName, isSameDelivery ? reward : 0);
+            int newDuration = ReadDeliveryTime(playerParams, isSameDelivery ? remainingDuration : 0);
+
+            bool fireEvent = value != newValue
+                || reward != newReward
+                || remainingDuration != newDuration;
+
+            value = newValue;
+            reward = newReward;
+            remainingDuration = newDuration;
 
             if (fireEvent) {
                 FireUpdatedEvent();
@@ -89,6 +100,9 @@
         if (IsActive()) {
             playerParams.SetInt(paramName, value);
             playerParams.SetInt(rewardParamName, reward);
+            // The key may still hold the time set when the delivery was accepted, and the next
+            // Update would read that back as the days left.
+            playerParams.SetInt(DeliveryTimeKey, remainingDuration);
         } else {
             // With no active delivery, the base terms set by the internal Update are offered to
             // the quest instead.
@@ -99,7 +113,8 @@
     }
 
     /// <summary>
-    /// Needs both a nonzero value and time left.
+    /// Needs both a nonzero value and time left. An expired delivery keeps its value, so value alone
+    /// does not tell whether a delivery is running.
     /// </summary>
     public override bool IsActive() {
         return value != 0 && remainingDuration > 0;
@@ -117,4 +132,12 @@
 
         FireUpdatedEvent();
     }
+
+    /// <summary>
+    /// Reads the days left from the quest parameters, or defaultDuration if the quest gives none.
+    /// A negative time is treated as no time left.
+    /// </summary>
+    static int ReadDeliveryTime(PlayerParams playerParams, int defaultDuration) {
+        return System.Math.Max(0, playerParams.GetInt(DeliveryTimeKey, defaultDuration));
+    }
 }
